Setting default user privileges means clicking up to twelve checkboxes one at a time. Granting everything, or starting again from nothing, is slow and easy to get wrong, and the dialog has no keyboard way to do it. Pressing Ctrl+A in the dialog should check every privilege. If every privilege is already checked, pressing it should clear them all instead. The shortcut should leave alone any box that is disabled, so derived dialogs keep control of locked privileges. OK, Cancel and the values read back afterwards should work as they do today.

The dialog holds twelve independent checkboxes, and the UserPrivileges property maps them to the record in both directions. The only way to change a privilege is to toggle its box with the mouse, to tab to it and press Space, or to press its access key. Granting a new user everything takes twelve separate actions, and so does revoking everything. Nothing in the form intercepts keys apart from AcceptButton and CancelButton, which route Enter and Escape to OK and Cancel.

I want one shortcut that needs no new visible control. A "Select all" button or checkbox would need a caption, and every caption in this form comes from Program.Text in the Load handler. I would have to invent a new string there and fit a new control into a fixed-size layout. A keyboard shortcut avoids both. Ctrl+A is the conventional "select all" chord. A single toggle is easier to remember than separate select and clear keys: it checks every box unless all are already checked, and in that case it clears them.

Overriding ProcessCmdKey on the form is the right hook. When a checkbox has focus, the key message goes to that checkbox's ProcessCmdKey first. The base implementation passes it up to the parent, so the form sees Ctrl+A whichever child is focused. Checkboxes do nothing with Ctrl+A themselves, so nothing is taken away. Any other key goes to base.ProcessCmdKey, which leaves Enter and Escape handling exactly as it is.

To act on all twelve boxes I need them as a collection. I will add a private PrivilegeCheckBoxes property that returns a new array of the twelve fields, in the same order the UserPrivileges accessors use. I do not want to walk this.Controls and filter by type. The form is subclassed by frmProjectPrivileges, which may well add checkboxes of its own with other meanings. An explicit list keeps the shortcut tied to exactly the flags this form owns. The cost is one more place to update when a privilege is added, so the summary on UserPrivileges, which already warns that a new privilege needs a line in each accessor, must mention the list too. The header comment that describes the dialog's behaviour also gains a sentence about the shortcut.

The derived dialog may disable some of these boxes for a project context; that still has to be checked. Either way, a shortcut should not silently flip a box the user cannot click. So both the "are all checked" test and the assignment skip boxes whose Enabled is false. If every box is disabled, the loop finds nothing unchecked, allChecked stays true, and the second loop assigns nothing. The key is still consumed, which is harmless.

Take all twelve boxes unchecked as an example. Today Ctrl+A does nothing, and reading UserPrivileges gives a record with every flag false. With the shortcut, the first press finds a box that is not checked and sets all twelve to checked, so UserPrivileges returns every flag true. A second press finds all enabled boxes checked and clears them, and the record goes back to all false. With a mixed state, say only Append, Close and Setup checked, one press checks the remaining nine rather than clearing the three. That is what "select all" usually means.

The property setter still writes each flag straight to its checkbox. That is how the caller in frmManageUsers preloads Key.DefaultUserPrivileges before showing the dialog. Reading the property afterwards still builds a fresh record. Neither accessor changes, so the caller compiles and behaves as before. The only new effect a user sees is the shortcut, and a Cancel after using it discards the change as any other edit would.

A test should create the form, set UserPrivileges to a record with a few flags true, and send Ctrl+A through ProcessCmdKey. It should assert that every flag reads back true, that a second press makes every flag false, and that a disabled box keeps its state across both presses. It should also confirm that an unrelated key, such as Ctrl+B, leaves the record unchanged.

@@ -3,7 +3,8 @@
  * it loads, and converts those checkboxes to and from a UserPrivileges record through one
  * property. The checkboxes exist once the constructor has run InitializeComponent, so a caller can
  * set UserPrivileges before showing the dialog and read it back afterwards. The OK and Cancel
- * handlers only set DialogResult, which ends a modal dialog.
+ * handlers only set DialogResult, which ends a modal dialog. Ctrl+A checks every enabled privilege,
+ * or clears them all when every enabled privilege is already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
 		}
 
 		#endregion
+
+		// The twelve privilege checkboxes, in the same order as the UserPrivileges accessors. A new
+		// privilege checkbox belongs here as well so that the Ctrl+A shortcut reaches it.
+		private CheckBox[] PrivilegeCheckBoxes
+		{
+			get
+			{
+				return new CheckBox[] {
+					this.chkAppend, this.chkAssign, this.chkClose, this.chkDelete,
+					this.chkFail, this.chkInvestigate, this.chkModify, this.chkOriginate,
+					this.chkPostpone, this.chkResolve, this.chkSetup, this.chkVerify };
+			}
+		}
 
 		// Event Handlers
 		private void frmDefaultUserPrivileges_Load(object sender, System.EventArgs e)
@@ -70,7 +84,7 @@
 		/// The getter builds a new record from the checkbox states on every read, so editing the
 		/// returned record does not change the checkboxes. The setter copies each flag back to its
 		/// own checkbox. Each of the twelve flags is paired with one checkbox in both directions,
-		/// so a new privilege needs a line in each accessor.
+		/// so a new privilege needs a line in each accessor and an entry in PrivilegeCheckBoxes.
 		/// </summary>
 		public UserPrivileges UserPrivileges
 		{
@@ -121,6 +135,34 @@
 			// buttonCancel already carries DialogResult.Cancel and is the CancelButton, so Escape
 			// also ends the dialog with Cancel.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// Ctrl+A checks every enabled privilege, or clears them all when every enabled one is
+		// already checked. Disabled checkboxes keep their state. Other keys go to the base class,
+		// so Enter and Escape still reach the AcceptButton and CancelButton.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				bool allChecked = true;
+				foreach (CheckBox chk in this.PrivilegeCheckBoxes)
+				{
+					if (chk.Enabled && !chk.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				foreach (CheckBox chk in this.PrivilegeCheckBoxes)
+				{
+					if (chk.Enabled)
+					{
+						chk.Checked = !allChecked;
+					}
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
